The code that brings the global digit hotkeys in line with the settings and the code that reserves them for an unsaved settings draft each spell out the same rules: when keys can be held, when a group is already fully held, and what is recorded once a group takes over. A correction to one can easily miss the other. State each rule once, with behaviour unchanged.

SyncGlobalNumberKeys and StageGlobalNumberKeys answer the same three questions, and each answers them with its own inline text. Both test that the feature is enabled, that globalNumberAllowed is set, that the panel is visible and that handle is not zero. Both treat a group as held when globalNumberIds has nine entries and globalNumberGroup matches. Both finish a successful takeover by assigning the ids and the group and clearing globalNumberAttempt and globalNumberWarning. The only real difference in the first test is which settings it reads: the saved preferences in one method, the draft in the other. If a further condition for holding keys were added to one method alone, a draft could reserve keys that the next sync drops, or the reverse.

I give each rule one small private member beside SyncGlobalNumberKeys. CanHoldGlobalNumberKeys takes the settings as a parameter, since that is the one part that varies. I phrase it positively and negate it at the call sites, which is the same condition by De Morgan and still looks at the Enabled check first. HoldsGlobalNumberGroup keeps the exact comparison with nine. AdoptGlobalNumberKeys only records state.

The tempting further step is to let the adopting member release the old group too, or to have sync run through the staging path. I decide against both, because the order matters. Sync releases first and then reserves, so a failed attempt leaves no keys held. Staging reserves first and releases only on commit, so a failed or abandoned draft leaves the current group registered. Folding the release into the shared member would blur that difference, so each caller keeps its own release and the comment on the member says it must come first. The inner check in sync that clears the warning only when the feature is off also stays separate, because a hidden panel has to keep its last failure text.

Take a visible panel with a valid handle, registration allowed, and all nine Ctrl+Alt keys held. A draft asking for Ctrl+Alt returns true with two no-op actions, both today and afterwards. A draft asking for Ctrl+Shift passes the first test, is not already held, and gets reserved; commit then releases Ctrl+Alt, leaves globalNumberGroup at Ctrl+Shift and sets the attempt and warning to null, again in both forms. If the panel is hidden, the present condition is true through !IsVisible, while CanHoldGlobalNumberKeys returns false and is negated, so staging still hands back a commit that clears the attempt and syncs with retry.

Signatures stay as they are, so callers such as the existing checks, which stage a draft again after a rollback and expect nine ids once the panel is shown again, need no adjustment. Those two cases are worth keeping pinned. I would also want a test that a failed sync leaves no keys held while a failed stage keeps the old group, since that asymmetry is what a later tidy-up could most easily break.

@@ -98,7 +98,7 @@
             var group = GlobalNumberKeys.Group(preferences);
             // Any unmet condition, such as the panel being hidden or the handle not existing yet,
             // drops every held key instead of keeping a partial set.
-            if (!GlobalNumberKeys.Enabled(preferences) || !globalNumberAllowed || !IsVisible || handle == IntPtr.Zero)
+            if (!CanHoldGlobalNumberKeys(preferences))
             {
                 // The warning is cleared only when the feature is turned off. A hidden panel keeps
                 // the last failure text so the settings line can still show it.
@@ -107,7 +107,7 @@
             }
             // Repeated visibility or hint updates cost nothing while the wanted group is already
             // fully held.
-            if (globalNumberIds.Count == 9 && globalNumberGroup == group) return;
+            if (HoldsGlobalNumberGroup(group)) return;
             // For example, after Ctrl+Alt fails once, later syncs without retry skip it until
             // retry is requested or the settings name a different group.
             if (!retry && globalNumberAttempt == group) return;
@@ -115,8 +115,26 @@
             // fails, the window holds no keys at all.
             ReleaseGlobalNumberKeys();
             Dictionary<int, int> ids; string error;
-            if (ReserveGlobalNumberKeys(group, out ids, out error)) { globalNumberIds = ids; globalNumberGroup = group; globalNumberAttempt = globalNumberWarning = null; }
+            if (ReserveGlobalNumberKeys(group, out ids, out error)) AdoptGlobalNumberKeys(group, ids);
             else { globalNumberAttempt = group; globalNumberWarning = error; }
+        }
+        /// <summary>
+        /// Whether keys can be held right now under the given settings, saved or draft: the feature
+        /// is on, registration is allowed, the panel is shown and the window handle exists.
+        /// </summary>
+        bool CanHoldGlobalNumberKeys(Preferences wanted) { return GlobalNumberKeys.Enabled(wanted) && globalNumberAllowed && IsVisible && handle != IntPtr.Zero; }
+        /// <summary>
+        /// True only while all nine keys of this particular group are held.
+        /// </summary>
+        bool HoldsGlobalNumberGroup(string group) { return globalNumberIds.Count == 9 && globalNumberGroup == group; }
+        /// <summary>
+        /// Records a fully reserved group as the current one and forgets any earlier failure. The
+        /// caller releases the previous group first, because its ids are overwritten here.
+        /// </summary>
+        void AdoptGlobalNumberKeys(string group, Dictionary<int, int> ids)
+        {
+            globalNumberIds = ids; globalNumberGroup = group;
+            globalNumberAttempt = globalNumberWarning = null;
         }
         /// <summary>
         /// Registers all nine keys of a group or none: a key another program holds rolls back the
@@ -166,10 +184,10 @@
             commit = rollback = () => { }; error = null;
             var group = GlobalNumberKeys.Group(draft);
             // Nothing to reserve when the keys would not be held now; the next sync applies the saved choice.
-            if (!GlobalNumberKeys.Enabled(draft) || !globalNumberAllowed || !IsVisible || handle == IntPtr.Zero)
+            if (!CanHoldGlobalNumberKeys(draft))
             { commit = () => { globalNumberAttempt = null; SyncGlobalNumberKeys(true); }; return true; }
             // The draft keeps the group already held, so both actions stay no-ops.
-            if (globalNumberIds.Count == 9 && globalNumberGroup == group) return true;
+            if (HoldsGlobalNumberGroup(group)) return true;
             Dictionary<int, int> staged;
             // On failure, error names the taken key, and the current group remains registered.
             if (!ReserveGlobalNumberKeys(group, out staged, out error)) return false;
@@ -178,7 +196,7 @@
             bool settled = false;
             // Release unregisters only the ids in globalNumberIds. The staged keys sit in the
             // other id block and survive the release, then become the current group.
-            commit = () => { if (settled) return; settled = true; ReleaseGlobalNumberKeys(); globalNumberIds = staged; globalNumberGroup = group; globalNumberAttempt = globalNumberWarning = null; };
+            commit = () => { if (settled) return; settled = true; ReleaseGlobalNumberKeys(); AdoptGlobalNumberKeys(group, staged); };
             rollback = () => { if (settled) return; settled = true; foreach (var id in staged.Keys) Native.UnregisterHotKey(handle, id); };
             return true;
         }
